The skill caution dialog can only be filled once, for one release text type. A screen that wants to show the same effects under another type has to close the dialog and open a new one, because filling it a second time leaves the old entries in place and puts the new ones on top of them. Please let an open dialog be switched to another release text type without passing the effects in again. Filling it again should replace what it showed before, and the list should start from the top. Existing callers must keep working unchanged.

Draw does everything in one pass. It hooks up the close button, then walks the dictionary it is given, instantiates a clone of effectIn for each view that passes the release-text filter, parents each clone to the scroll view object and finally calls ResetPosition. Nothing remembers the clones or the dictionary afterwards, so once Draw returns the component knows neither what it is showing nor what it was built from.

That makes a second fill go wrong. The placement comment says the first entry sits at y = -225, and every call starts from there with a fresh position. The clones from an earlier call are still children of the same scroll view, so the new first entry lands exactly where the old first entry is. The way around it today is a new dialog, which means a close and an open just to look at the same effects under another type.

Two things are missing: a memory of what is shown, and a way to ask for another type. I keep the effects last given to Draw in drawnEffects and the clones in entries. Draw keeps its signature and its close button hookup, stores the dictionary, and hands over to a new public Redraw that takes only the release text type. The building loop belongs to Redraw and reads drawnEffects, so the first fill and every later one go through the same code.

I could make Draw clear the old clones and stop there. That cures the overlap, but whoever switches types would still have to hold on to the dictionary, although the dialog has already been handed it. Another way is to destroy every child of the scroll view object, which needs no list of entries. I don't like that, because anything else placed under the scroll view in the prefab would go with them. Tracking only what the loop instantiates keeps the clean-up to objects this class made.

The delicate part is the timing of the clean-up. Object.Destroy does not remove an object at once; it goes at the end of the frame, while ResetPosition runs in the same call as the rebuild. If I only destroyed the old clones, they would still be under the scroll view when it measures its content, and a short list following a long one could be measured as if it were still long. So ClearEntries first deactivates each clone and detaches it from its parent, then destroys it. Either step would probably be enough for the measurement, but deactivating also stops a detached clone from drawing for the rest of the frame.

Take effects where three views pass for one type and two pass for another. Under the present lines, drawing the first type and then the second leaves five clones in the scroll view, with two of them at y = -225. Under the new lines, Draw with the first type builds three, and Redraw with the second clears those three and builds two, the first of them at y = -225 with nothing beneath it. Calling Draw twice gives the same result, and that is the one difference a caller of Draw alone can notice. For a single Draw on a new dialog, entries is empty, ClearEntries has nothing to do, and the same clones are built in the same order.

A few edge cases follow from this. If no view passes for the new type, the old entries still go and the list is left empty, which is right for a switch of filter. Redraw needs Draw to have run first, since that is where the effects come from; I say so in its comment and don't hide a wrong order behind a silent return. The dictionary is kept by reference, not copied, so if the caller changes it between the two calls, Redraw shows the changed contents. For a view of live effects that seems the more useful behaviour.

Callers need no change. CosplayBoxEffect fetches the component from the dialog and calls Draw with the effects and a release text type, and that call compiles and behaves as it does now. Otomolevel fetches the component in the same way and probably goes on to call Draw too. The summary at the top of the class gets a sentence about redrawing, because it otherwise describes a dialog that is filled a single time.

A test should draw one type, redraw with another, and check that the active children of the scroll view are exactly the entries for the second type, with the first at y = -225. It should check this in the same frame, before the destroyed clones are really gone, since that is when the reset measures. Two more cases are worth pinning down: a redraw to a type with no matching views leaves no entries, and a second Draw with a different dictionary shows only the new effects. A redraw from a scrolled position should also be tried by hand, to see that the list returns to its top.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog with one entry for each effect view that passes the release-text filter. Clones
  * of effectIn are stacked downward inside a scroll view, and the scroll view is reset once all are
- * added.
+ * added. Redraw fills the dialog again for another release text type, from the effects that were
+ * last given to Draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,29 @@
 {
 	public GameObject effectIn;
 
+	// The effects last given to Draw. Redraw filters them again for another release text type.
+	private Dictionary<int, EffectBase> drawnEffects;
+
+	// The clones of effectIn on show now. Only these are removed before the next fill.
+	private List<GameObject> entries = new List<GameObject>();
+
     public void Draw(Dictionary<int, EffectBase> listEffectBase, EffectView.ReleaseTextType releaseTextType)
     {
         // The close button goes to the Close override, which plays a voice line before the base
         // close.
         GameObject close = transform.FindChild("BG/ButtonClose").gameObject;
         UIEventListener.Get(close).onClick = Close;
+
+        drawnEffects = listEffectBase;
+        Redraw(releaseTextType);
+    }
+
+
+    // Replaces the entries on show with those for releaseTextType. Draw has to be called first,
+    // because it supplies the effects.
+    public void Redraw(EffectView.ReleaseTextType releaseTextType)
+    {
+        ClearEntries();
 
 
         // The first entry sits at y = -225. Each later one moves down by the OtherExplain label
@@ -24,7 +42,7 @@
         Vector3 scale = new Vector3(1, 1, 1);
         Quaternion rotate = Quaternion.identity;
         GameObject scrollObj = transform.FindChild("BG/ScrollView").gameObject;
-        foreach (KeyValuePair<int, EffectBase> basePare in listEffectBase)
+        foreach (KeyValuePair<int, EffectBase> basePare in drawnEffects)
         {
             List<EffectView> views = basePare.Value.GetListEffectView();
             foreach (EffectView view in views)
@@ -38,6 +56,7 @@
 		        effectInObj.transform.localPosition        = pos;
 		        effectInObj.transform.localRotation        = rotate;
 		        effectInObj.transform.localScale           = scale;
+		        entries.Add(effectInObj);
 
                 GameObject BgHead = effectInObj.transform.FindChild("BgHead").gameObject;
                 BgHead.GetComponent<UISprite>().spriteName = view.CategorySpriteName();
@@ -81,6 +100,21 @@
     }
 
 
+    // Object.Destroy only takes effect at the end of the frame. The old entries are switched off
+    // and taken out of the scroll view first, so that the reset in the same frame does not
+    // measure them.
+    private void ClearEntries()
+    {
+        foreach (GameObject entry in entries)
+        {
+            entry.SetActive(false);
+            entry.transform.parent = null;
+            Object.Destroy(entry);
+        }
+        entries.Clear();
+    }
+
+
     public override void Close(GameObject go)
     {
         AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.Close);
